In ObtenirRequeteWhere, each filter on the mortality table is spelled out twice, once as a parameter and once as a SQL fragment with a hand-placed AND. A final check also guards against an empty clause that can never occur. Make each criterion a single statement, so that a placeholder and its parameter cannot drift apart. The SQL text, parameter order and results must stay exactly the same.

ObtenirRequeteWhere handles three criteria: age, sex and smoker status. For each one it adds a SqlParameter to the list and then appends a fragment to a StringBuilder. The placeholder name is therefore typed twice, in two different string literals, and nothing ties them together. A typo in either would compile and only fail when the query runs. The AND separators are also baked into the first two fragments and missing from the third, so adding or reordering a criterion means remembering which one is last.

The check on conditions.Length before inserting WHERE adds to the noise. All three fragments are appended unconditionally, so the length is never zero there and the test always succeeds. It suggests an optional filter that does not exist. I can put the WHERE prefix directly in the return expression without losing a case.

I want one small private helper that takes the column, the placeholder name and the value, adds the parameter and returns the matching fragment. The three results go into an array and string.Join supplies the separators. I considered keeping the StringBuilder and passing it to the helper, but the separator would then still need special handling for the last criterion. A list of column and value pairs with a loop would also work, but it is more machinery than three fixed filters deserve. The helper is static and holds no state, which suits a class that the program binds as a singleton. With the StringBuilder gone, the System.Text import has no purpose either.

The spacing needs care because I want the text to be identical, not merely equivalent. Take age 40, sexe 1, statutFumeur 2. Today the clause starts with " WHERE " followed by " IPAT1008_TA_MORTL.VA_AGE = @va_age AND ", and the next fragment opens with its own space, so there are two spaces after WHERE and after each AND. If each fragment keeps one leading and one trailing space and the separator is "AND " with no leading space, the joined string comes out the same character for character, including the trailing space after @co_fumr. The parameters are still @va_age = 40, @co_sexe = 1 and @co_fumr = 2, in that order, because array initialisers are evaluated from first to last. For age 12 with statutFumeur 1, the rule for ages below 18 still runs before any parameter is created, so @co_fumr carries 5 under both forms; at exactly 18 the caller's value is kept.

The method's signature stays as it is, since it is protected and a derived class could call it. A test should pin the full clause text, the names, values and order of the three parameters, and the smoker code on both sides of the boundary, at ages 17 and 18. A fake data reader that records the query and the parameter list it receives is probably the easiest way to observe all of that.

@@ -12,7 +12,6 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
-using System.Text;
 
 namespace VALVIVIO.IPA.Service.Calcul.Traditionnel.AccessLayer.DataAccess
 {
@@ -54,26 +53,26 @@
 
         protected string ObtenirRequeteWhere(List<SqlParameter> parametres, int age, int sexe, int statutFumeur)
         {
-            var conditions = new StringBuilder();
-
             // Below age 18 the smoker status given by the caller is replaced by code 5 for the
             // lookup; for example, age 12 with statutFumeur 1 queries CO_FUMR = 5.
             if (age < 18)
                 statutFumeur = 5;
 
-            parametres.Add(new SqlParameter("@va_age", age));
-            conditions.Append(" IPAT1008_TA_MORTL.VA_AGE = @va_age AND ");
+            var conditions = new[]
+            {
+                AjouterCondition(parametres, "VA_AGE", "@va_age", age),
+                AjouterCondition(parametres, "CO_SEXE", "@co_sexe", sexe),
+                AjouterCondition(parametres, "CO_FUMR", "@co_fumr", statutFumeur)
+            };
 
-            parametres.Add(new SqlParameter("@co_sexe", sexe));
-            conditions.Append(" IPAT1008_TA_MORTL.CO_SEXE = @co_sexe AND ");
+            return " WHERE " + string.Join("AND ", conditions);
+        }
 
-            parametres.Add(new SqlParameter("@co_fumr", statutFumeur));
-            conditions.Append(" IPAT1008_TA_MORTL.CO_FUMR = @co_fumr ");
-
-            if (conditions.Length != 0)
-                conditions.Insert(0, " WHERE ");
-
-            return conditions.ToString();
+        // Adds the parameter and returns the condition that uses it, with a space on each side.
+        private static string AjouterCondition(List<SqlParameter> parametres, string colonne, string nomParametre, int valeur)
+        {
+            parametres.Add(new SqlParameter(nomParametre, valeur));
+            return string.Format(" IPAT1008_TA_MORTL.{0} = {1} ", colonne, nomParametre);
         }
     }
 }
